The map tests always run over every mapData-*.json in the bundle folder, so checking one map that is being worked on means waiting for all of them and reading through unrelated failures. I'd like to narrow the run to named maps by setting a MAP_FILTER environment variable to a comma-separated list such as "3,12". A name that matches no map should fail rather than quietly test nothing. An empty map folder should fail too.

Today `Maps()` returns `Directory.GetFiles(Bundles(), "mapData-*.json")` as it stands, and both the round-trip test and the twin test loop over it. Nothing narrows that set. Someone fixing one map's tile offsets has to sit through every other map, and the first failure is not necessarily the one they care about. There is also a silent gap. If the glob matches nothing, because the folder holds no map files, both tests loop zero times and pass.

I want to keep the enumeration in one place, so I split `Maps()` into the directory listing and a pure selector that takes the file list and the filter string. `Maps()` passes in `Environment.GetEnvironmentVariable("MAP_FILTER")` and asserts the result is not empty. The selector needs no environment and no file system, so a plain unit test can pin down its behaviour without changing process state. I considered reading the variable inside each test instead. That would repeat the logic in two places, and the twin test's suction dictionary would not benefit, since it only needs lookups for the files actually visited. The filter takes map names as they appear after "mapData-". It compares whole file names, so "1" selects mapData-1.json and never mapData-10.json. A prefix or substring match would make exactly that mistake.

Edge cases. An unset or whitespace-only variable means no filter, so the full directory list comes back unchanged, in the order `Directory.GetFiles` gives it. Entries are trimmed and empty entries are dropped, so "10, 1" and "10,1," behave alike. The selection keeps directory order rather than the order typed, so "10, 1" gives mapData-1 before mapData-10 when the directory lists them that way. Each requested name must match a file. Otherwise an assertion fails with a message naming the missing file, so a typo like "33" instead of "3" does not turn into a pass over nothing. A filter made only of commas asks for nothing and selects nothing, and the non-empty assertion in `Maps()` then fails as intended.

Two examples. With MAP_FILTER unset, the present code and the new code both hand every map to the tests. The only difference is that a folder with no map files now fails instead of passing. With MAP_FILTER="10, 1" and files mapData-1, mapData-2 and mapData-10, the present code runs all three maps. The new code runs mapData-1 and mapData-10 only. With "1,3", the new code fails on mapData-3.json before any map is loaded.

The new test uses synthetic paths under a dummy folder and checks four things: a null filter returns the list whole, a blank filter does the same, "10, 1" picks exactly the first and third entries, and "1,3" throws an xunit assertion exception. It sits in the engine collection class alongside the helper but touches no engine state. The doc comment on `Maps()` has to change, because it currently says every file is listed.

@@ -18,10 +18,31 @@
     static string Bundles() => Path.Combine(Repo(), "src", "Bundles", "data");
 
     /// <summary>
-    /// Lists every mapData-*.json in the bundle data folder; each map test loops over all of them
-    /// and builds a fresh model for each file.
-    /// </summary>
-    static IEnumerable<string> Maps() => Directory.GetFiles(Bundles(), "mapData-*.json");
+    /// Lists the mapData-*.json files in the bundle data folder; each map test loops over them
+    /// and builds a fresh model for each file. Setting MAP_FILTER to a comma-separated list of
+    /// map names, such as "3,12", narrows the run to mapData-3.json and mapData-12.json. An empty
+    /// result fails, so a missing folder cannot pass by testing nothing.
+    /// </summary>
+    static IEnumerable<string> Maps()
+    {
+        string[] files = SelectMaps(Directory.GetFiles(Bundles(), "mapData-*.json"), Environment.GetEnvironmentVariable("MAP_FILTER"));
+        Assert.NotEmpty(files);
+        return files;
+    }
+
+    /// <summary>
+    /// Keeps the files whose whole name is mapData-NAME.json for a NAME in the filter, in the
+    /// order given by files. A blank filter keeps everything; a name with no file fails.
+    /// </summary>
+    static string[] SelectMaps(string[] files, string filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter)) return files;
+        var wanted = filter.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).Select(s => "mapData-" + s + ".json").ToList();
+        string[] chosen = files.Where(f => wanted.Contains(Path.GetFileName(f))).ToArray();
+        foreach (string w in wanted)
+            Assert.True(chosen.Any(f => Path.GetFileName(f) == w), "no map file " + w);
+        return chosen;
+    }
 
     /// <summary>
     /// Builds the pair of objects the map loader fills: a Canvas scaled by 0.004658475, and a child
@@ -135,6 +156,17 @@
         // A key with no entry gives an empty sequence rather than null or an exception.
         Assert.Empty(m.CheckMergeEffectPos("2-3"));
     }
+
+    [Fact]
+    public void MapFilterPicksWholeNamesAndRejectsUnknownOnes()
+    {
+        var files = new[] { Path.Combine("d", "mapData-1.json"), Path.Combine("d", "mapData-2.json"), Path.Combine("d", "mapData-10.json") };
+        Assert.Equal(files, SelectMaps(files, null));
+        Assert.Equal(files, SelectMaps(files, " "));
+        // "1" must not pick up mapData-10, and the result keeps the list's order, not the filter's.
+        Assert.Equal(new[] { files[0], files[2] }, SelectMaps(files, "10, 1"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SelectMaps(files, "1,3"));
+    }
 }
 
 [Collection("engine")]
